A hotfix record keeps its install date only as text, so nobody can reliably ask when a hotfix went on or whether it went on since a given day. Compared as text, "10/14/2012" comes before "9/30/2009". Let callers get the install day as a real date, and ask whether the hotfix was installed on or after a given day. Month/day/year, yyyyMMdd and Windows file times of sixteen hex digits should be understood, the same way on every machine. Text that cannot be read means no date, not an error. The stored text, reporting and equality must stay as they are.

The record holds InstalledOn as a plain string property, and its own summary admits the consequence: comparisons on it are textual rather than by date. That is harmless for display and for the Equals and Like reporting operators, but the obvious question about a hotfix is when it was installed, and the class offers no answer. Anyone who needs one has to parse the string themselves, and each such place would be free to choose its own formats and culture.

The weakness shows with two ordinary values. Take one record with "10/14/2012" and another with "9/30/2009". As text the first sorts before the second, because the character 1 precedes 9, although it is three years later. With a date reading on the record, the first gives 14 October 2012 and the second 30 September 2009. Asked whether it was installed since 1 January 2010, the first then answers true and the second false.

The tempting alternative is to turn InstalledOn itself into a date. I reject that. The manager adapters copy poco.InstalledOn straight into their results, and the class is mapped for persistence through a ClassMap, so a new type would break those assignments and probably the stored column too. It would also lose any text that does not parse. The string stays the source of truth and the date is derived from it on request, with nothing extra stored.

I make the reading a method, not a property. The properties here carry ReportingOperators attributes, so reporting probably finds its fields by walking properties, and a derived property could turn up somewhere it was never meant to. A method avoids that question. Both public methods are virtual like the rest of the members, since a mapped class is probably subclassed by proxies that need to intercept every public member.

For formats I accept what Windows is known to give for this value: month/day/year, the compact yyyyMMdd, and a 64-bit file time written as sixteen hexadecimal digits. The first two go through TryParseExact with the invariant culture. Parsing with the current culture would be shorter, but then "3/7/2012" would mean 7 March on one server and 3 July on another. With a fixed month-first pattern it is always 7 March. The price is that a day-first string such as "14/10/2009" yields no date, and one such as "3/7/2012" that was meant day-first would be read wrongly. The text alone cannot settle that, so the order is stated in the comment beside the formats.

The hexadecimal form needs more care. "01ca4c6145cbc000" is midnight UTC on 14 October 2009, and the new code returns that day. Sixteen hex digits can also encode a negative number or one beyond the largest date, and FromFileTimeUtc throws for both. So I check the range first and return null: "ffffffffffffffff" parses to -1 and gives no date. Zero is refused as well, because a file time of zero means the year 1601, which is no install date. The length check keeps shorter strings that happen to be valid hex from being taken for file times.

A file time is an instant, while the other two forms are only days. I drop the time of day and clear the UTC kind, so all three forms hand back the same sort of value. The day is therefore the UTC day, which near midnight may differ from the local one. Converting to local time would make the answer depend on the machine doing the reading, not the one where the hotfix was installed, so UTC is the steadier choice.

A null string returns null at once. Surrounding blanks are trimmed, and empty or unrecognised text falls through both attempts to null. The question about a given day compares the nullable result with the day part of the argument, so an unknown date answers false and a time of day passed in does not exclude hotfixes from that same day. Callers who must tell "older" from "unknown" can look at the date itself. Equality goes on using the seven strings, so "10/14/2009" and "20091014" give the same date and still make two unequal records. I say so in the header comment, because it could otherwise surprise someone.

Tests should pin down each of the three forms resolving to 14 October 2009, with an unspecified kind and no time of day. They should also cover null, empty, "unknown", "14/10/2009" and "ffffffffffffffff" all giving null, and the slash form read under a day-first current culture. For the since question I want the same day with an afternoon time to be true, the following day to be false, and an unreadable date to be false.

@@ -3,8 +3,11 @@
  * Equality and hashing use all seven strings and nothing from the Entity base. So records with
  * matching text compare equal whatever their base state. The == and != operators route through the
  * overrides.
+ * InstalledOn can also be read as a calendar date. That reading is derived on request and takes no
+ * part in equality, so two spellings of the same day still make two different records.
  */
 using System;
+using System.Globalization;
 using Miletia.Common.Utils;
 using Miletia.Manager.Common.Domain.Common;
 
@@ -13,6 +16,12 @@
     [Serializable]
     public class QfePoco : Entity, IEquatable<QfePoco>
     {
+        // The forms in which InstalledOn spells out a day. The month comes first in the slash form.
+        private static readonly string[] InstalledOnFormats = { "M/d/yyyy", "yyyyMMdd" };
+
+        // The length of a 64-bit file time written in hexadecimal.
+        private const int FileTimeDigits = 16;
+
         [ReportingOperators(new[] { "Equals", "Like" })]
         public virtual string HotFixId { get; set; }
 
@@ -20,7 +29,8 @@
         public virtual string InstalledBy { get; set; }
 
         /// <summary>
-        /// InstalledOn is a string, so comparisons on it are textual rather than by date.
+        /// InstalledOn is a string, so comparisons on it are textual rather than by date. Use
+        /// GetInstalledOnDate or IsInstalledSince to work with the day it stands for.
         /// </summary>
         [ReportingOperators(new[] { "Equals", "Like" })]
         public virtual string InstalledOn { get; set; }
@@ -36,6 +46,51 @@
 
         [ReportingOperators(new[] { "Equals", "Like" })]
         public virtual string NewVersion { get; set; }
+
+        #region install date
+
+        /// <summary>
+        /// Reads InstalledOn as a day without a time. Understands month/day/year, yyyyMMdd and a
+        /// file time of 16 hexadecimal digits, whose day is taken in UTC. Returns null when the text
+        /// is missing or has any other form.
+        /// </summary>
+        public virtual DateTime? GetInstalledOnDate()
+        {
+            if (InstalledOn == null) return null;
+            string text = InstalledOn.Trim();
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, InstalledOnFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return ReadFileTimeDate(text);
+        }
+
+        /// <summary>
+        /// True when the hotfix was installed on the given day or later. The time of day in the
+        /// argument is ignored, and a record without a readable date gives false.
+        /// </summary>
+        public virtual bool IsInstalledSince(DateTime day)
+        {
+            return GetInstalledOnDate() >= day.Date;
+        }
+
+        private static DateTime? ReadFileTimeDate(string text)
+        {
+            if (text.Length != FileTimeDigits) return null;
+
+            long fileTime;
+            if (!long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fileTime)) return null;
+            // FromFileTimeUtc throws for negative values and for those past the largest date. Zero
+            // would mean the year 1601, so it counts as no date.
+            if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc()) return null;
+
+            return DateTime.SpecifyKind(DateTime.FromFileTimeUtc(fileTime).Date, DateTimeKind.Unspecified);
+        }
+
+        #endregion
 
         #region equals
 
